The content finder always opens with an empty search and shows everything, so callers cannot open it already narrowed to a name. Also, text typed before the contents finish loading is ignored once they arrive. An optional starting search is wanted, and it should survive the load.

Today `show` only takes the filter, the callback and `closeAfterSelect`, and the search field always starts empty. `onUpdateContent` fetches every content and then calls `showContent()` with no argument. Because `_val` defaults to an empty string, the reply always lists every cached content up to the cap, whatever the field holds. If someone types into the field before the reply arrives, the filtering at that moment runs against an empty cache. The reply then redraws the full list while the field still shows the text. That mismatch is what stops a preset search from working.

I will add an optional trailing `initialSearch` parameter to `show`. A trailing parameter with a default of null keeps the existing one- and two-argument calls compiling and behaving as before. I considered a new key in the `filter` dictionary instead. But that dictionary is documented as holding only the show/hide switches. A plain parameter is clearer for the caller.

`show` writes the preset into `searchField.text` before `onShow` runs. `init` probably runs from there and attaches the `onValueChanged` listener only afterwards. So setting the text does not trigger an early `showContent` against an empty cache. The reply in `onUpdateContent` then passes `searchField.text` to `showContent`, so a preset search is applied as soon as the data arrives. Early typing is applied the same way, which is a visible difference for users typing during loading. A null or empty preset leaves the field untouched. `onDelete` still redraws with an empty search, as its own comment says, and I leave that alone.

Examples: take cached contents "Summary" and "Report". With `show(null, cb, false, "ma")`, the field reads "ma" and the reply shows only "Summary", because "summary" contains "ma". Before, no preset was possible. If a user typed "ma" before the reply, both items appeared anyway. With `show(param)` the field stays empty and both items are shown, exactly as now. A test should open the window with a preset and check that only matching items are built once contents load.

@@ -35,7 +35,7 @@
 
 
 
-    public static WindowFindContent show(Dictionary<string, string> _filter = null, Action<Content> callback = null, bool closeAfterSelect = false)
+    public static WindowFindContent show(Dictionary<string, string> _filter = null, Action<Content> callback = null, bool closeAfterSelect = false, string initialSearch = null)
     {
         GameObject go = AssetManager.getWindowPrefab("WindowFindContent", Main.WindowParent);
         RectTransform rect = go.GetComponent<RectTransform>();
@@ -48,6 +48,10 @@
         win.callback = callback;
         win.filter = _filter;
         win.closeAfterSelect = closeAfterSelect;
+        // A preset search is written into the field before init attaches its listeners, so it
+        // is applied once the contents arrive.
+        if (!string.IsNullOrEmpty(initialSearch))
+            win.searchField.text = initialSearch;
         win.onShow();
         return win;
     }
@@ -76,7 +80,8 @@
 
     public void onUpdateContent()
     {
-        // listContent stays empty until this reply arrives, so a search before then shows nothing.
+        // listContent stays empty until this reply arrives; the reply then applies whatever text
+        // the search field holds, so a preset or early search is not lost.
         Queries.getAllContents((data) =>
         {
             // Each reply replaces the whole cache rather than merging into it.
@@ -95,7 +100,7 @@
                     }
                 }
             }
-            showContent();
+            showContent(searchField.text);
         },
         (data) =>
         {
